ItensVendaHist can only say whether two rows are equal in every property, and the key counts towards that. Two history rows of the same sale item that differ in NumVhist_Itvh are therefore never equal, even when nothing about the item has changed. Anyone reviewing the history has to compare the properties by hand. Let a row say whether another row belongs to the same item regardless of NumVhist_Itvh, and which value columns differ from an earlier row. Null and 0 must count as different. Comparing with null or with another item's row must fail clearly. Equality, hashing, mapping and serialization must stay as they are.

The class maps one row of a history table, and the only comparison it offers is equality. Equals tests Empresa_Itvh, Obra_Itvh, NumVend_Itvh, NumVhist_Itvh, NumProdPsc_itvh and CodPerson_Itvh, and then moves on to the value columns, starting with ValProd_Itvh. The header comment confirms that key and value count alike across all fourteen properties. That is right for asking whether two objects are the same row, but it does not help with the question a history table exists to answer.

The cause is that NumVhist_Itvh is itself part of the key. It probably tells one history entry of an item from the next, since it is the one key number that carries the history in its name. Two entries of one item then differ in it by definition, so Equals returns false before it reaches any value. The false result says nothing about whether the item changed, let alone where.

Take two rows that agree in everything except NumVhist_Itvh, which is 1 in the first and 2 in the second. Equals gives false today. Now let PorcentComissao_itvh also go from 5 to 6 in the second row. Equals gives false again, so a caller cannot tell the two cases apart. With the new comparison, the second row reports an empty list against the first in the first case, and a list holding only "PorcentComissao_itvh" in the second case.

I want two public methods. MesmoItem answers whether another row has the same key once NumVhist_Itvh is left aside. CamposAlterados takes the earlier row and returns the names of the value columns that differ. Splitting them is useful because a caller with a mixed list of rows first has to pair up the entries of one item, and only then asks what changed between them.

Loosening Equals so that it ignores NumVhist_Itvh would be the shortest route, but it is the wrong one. Two distinct rows of the table would become equal, and any set, dictionary or Distinct call over them would silently drop history. GetHashCode would also have to lose a field to stay consistent. Equality therefore keeps its meaning, and the history question gets its own members.

I also prefer methods to a computed property. The properties here are the mapped columns, and the mapper probably looks at public properties when it builds its statements, so an extra one could be taken for a column. The class is a DataContract that exposes its members through DataMember, so methods leave the serialized form untouched as well. ContratosVendasService already runs Query over ItensVendaHist, and that call needs no change because the set of properties is the same.

Returning column names rather than a bool costs little and tells the caller much more. An empty list already means that nothing changed, so a separate yes-or-no method would be redundant. I take the names from nameof, which keeps them in step with the properties if one is ever renamed, and they also match the DataMember names shown on the properties. The list follows declaration order, from ValProd_Itvh to UnicoItemDimob_itvh, so the result is predictable.

The nullable columns need the same care that Equals already takes. Its comment says that lifted == treats two nulls as equal and null against 0 as unequal, and lifted != is the exact counterpart. If ValProd_Itvh is null in the earlier row and 0 in the later one, the result contains "ValProd_Itvh". If it is null in both, the column is not reported. The decimals compare by value, so 5.0 against 5.00 is not a change. I will state the null rule on the ValProd_Itvh summary, because that is where a reader meets the distinction.

There are two kinds of wrong argument to CamposAlterados. Null has no values to compare with, so it raises ArgumentNullException. A row of another item would produce a list of differences that looks plausible and means nothing, so it raises ArgumentException. Returning an empty list in either case would be worse, because the caller would read it as "unchanged". MesmoItem is a plain question, so it answers false for null, just as Equals does.

The parameter is typed as IItensVendaHist, like the one Equals takes, so an earlier row held through the interface works too. I am not adding the methods to the interface itself. That would oblige every other implementer to provide them, and it reaches beyond what this class needs.

Once MesmoItem exists, Equals would repeat five of its comparisons. I would rather have Equals call MesmoItem and then test NumVhist_Itvh before the value columns, so that the shared part of the key is defined in one place. The result is identical, because the conditions are the same and all joined by &&; only the order of evaluation shifts, with NumVhist_Itvh coming after the other key properties. The null check stays in front.

That shift makes one comment false. The summary at the top of the key properties says that Equals and GetHashCode both follow the declaration order, which will hold only for GetHashCode, so it has to be corrected. The header should mention the new comparison as well, and NumVhist_Itvh deserves a short summary saying that it counts for equality but not for deciding whether two rows belong to the same item. The list type also needs the System.Collections.Generic namespace.

Tests should pin down the example pair above, including that Equals is still false while the list is empty. A difference in each of the five remaining key properties should make MesmoItem false and CamposAlterados throw ArgumentException. One case per value column should yield exactly that column's name, and a case with several changes should confirm the order. Null against 0, and null against null, belong there for ValProd_Itvh, QtdeProd_Itvh and Contrato_Itvh. Finally, comparing a row with an identical copy should give an empty list, because a matching NumVhist_Itvh is allowed and simply means that nothing differs.

@@ -3,6 +3,8 @@
  * CodPerson_Itvh. ValProd_Itvh, QtdeProd_Itvh and Contrato_Itvh are nullable, so a database null
  * can be held apart from zero. Equality and hashing run over all fourteen properties, key and
  * value alike. Every property is exposed through DataMember under its own name.
+ * MesmoItem and CamposAlterados compare two history rows of one item: they leave NumVhist_Itvh
+ * aside, and the second one names the value columns that differ.
  */
 namespace Talledex.UAU.Dal.Entity.Models
 {
@@ -10,6 +12,7 @@
     using Talledex.UAU.Dal.Interfaces.Entity;
     using Talledex.UAU.Helpers.Estruturas;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -17,8 +20,8 @@
     public class ItensVendaHist : IEquatable<IItensVendaHist>, IItensVendaHist
     {
 		/// <summary>
-		/// Obra_Itvh is the second key property here, after Empresa_Itvh. Equals and GetHashCode
-		/// both follow this declaration order.
+		/// Obra_Itvh is the second key property here, after Empresa_Itvh. GetHashCode follows this
+		/// declaration order. Equals checks NumVhist_Itvh after the rest of the key.
 		/// </summary>
 		[DataMember(Name ="Empresa_Itvh")]
 		[Key()]
@@ -32,6 +35,10 @@
 		[Key()]
 		 public int NumVend_Itvh { get; set; }
 
+		/// <summary>
+		/// Part of the key and of Equals, but ignored by MesmoItem, so that two history rows of one
+		/// item can be recognised as such.
+		/// </summary>
 		[DataMember(Name ="NumVhist_Itvh")]
 		[Key()]
 		 public int NumVhist_Itvh { get; set; }
@@ -46,6 +53,7 @@
 
 		/// <summary>
 		/// Nullable: null here means no value and is a different state from 0.
+		/// CamposAlterados therefore reports a step between null and 0 as a change.
 		/// </summary>
 		[DataMember(Name ="ValProd_Itvh")]
 		 public decimal? ValProd_Itvh { get; set; }
@@ -84,12 +92,8 @@
             if (other is null)
                 return false;
             else
-                return Empresa_Itvh == other.Empresa_Itvh
-                    && Obra_Itvh == other.Obra_Itvh
-                    && NumVend_Itvh == other.NumVend_Itvh
+                return MesmoItem(other)
                     && NumVhist_Itvh == other.NumVhist_Itvh
-                    && NumProdPsc_itvh == other.NumProdPsc_itvh
-                    && CodPerson_Itvh == other.CodPerson_Itvh
                     && ValProd_Itvh == other.ValProd_Itvh
                     && QtdeProd_Itvh == other.QtdeProd_Itvh
                     && Contrato_Itvh == other.Contrato_Itvh
@@ -129,5 +133,62 @@
             return hashCode;
         }
         #endregion
+
+        #region Historico
+        /// <summary>
+        /// True when both rows have the same key apart from NumVhist_Itvh. The value columns play
+        /// no part. Null is never the same item.
+        /// </summary>
+        public bool MesmoItem(IItensVendaHist other)
+        {
+            if (other is null)
+                return false;
+            else
+                return Empresa_Itvh == other.Empresa_Itvh
+                    && Obra_Itvh == other.Obra_Itvh
+                    && NumVend_Itvh == other.NumVend_Itvh
+                    && NumProdPsc_itvh == other.NumProdPsc_itvh
+                    && CodPerson_Itvh == other.CodPerson_Itvh;
+        }
+
+        /// <summary>
+        /// Names of the value columns that differ from an earlier row of the same item, in
+        /// declaration order. Empty when no value changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">anterior is null.</exception>
+        /// <exception cref="ArgumentException">anterior belongs to another item.</exception>
+        public IReadOnlyList<string> CamposAlterados(IItensVendaHist anterior)
+        {
+            if (anterior is null)
+                throw new ArgumentNullException(nameof(anterior));
+
+            // Differences between two unrelated items would look like a history but mean nothing.
+            if (!MesmoItem(anterior))
+                throw new ArgumentException("The row belongs to another item.", nameof(anterior));
+
+            // Lifted != on the nullable columns mirrors Equals: null against 0 is a change, null
+            // against null is not.
+            List<string> campos = new List<string>();
+
+            if (ValProd_Itvh != anterior.ValProd_Itvh)
+                campos.Add(nameof(ValProd_Itvh));
+            if (QtdeProd_Itvh != anterior.QtdeProd_Itvh)
+                campos.Add(nameof(QtdeProd_Itvh));
+            if (Contrato_Itvh != anterior.Contrato_Itvh)
+                campos.Add(nameof(Contrato_Itvh));
+            if (Item_Itvh != anterior.Item_Itvh)
+                campos.Add(nameof(Item_Itvh));
+            if (ValComissaoDir_Itvh != anterior.ValComissaoDir_Itvh)
+                campos.Add(nameof(ValComissaoDir_Itvh));
+            if (PorcentComissao_itvh != anterior.PorcentComissao_itvh)
+                campos.Add(nameof(PorcentComissao_itvh));
+            if (PorcentItem_itvh != anterior.PorcentItem_itvh)
+                campos.Add(nameof(PorcentItem_itvh));
+            if (UnicoItemDimob_itvh != anterior.UnicoItemDimob_itvh)
+                campos.Add(nameof(UnicoItemDimob_itvh));
+
+            return campos;
+        }
+        #endregion
     }
 }
